The settings tests only ever switch things off. The sound and music buttons are clicked once and checked for silence. The notify toggle is clicked once and checked for suppressed reminders. The input toggle is clicked twice, but nothing confirms that the second click really returns to joystick mode.

A control that turns off but fails to turn back on, or turns back on without saving that choice, would pass today.

I want each of these settings covered in both directions. Switching back on should restore audio, stored preferences and reminders. The switch back to joystick input should be checked directly, not assumed.

The file drives three settings controls of level 2-1. Each test loads the level, builds and wires its controls inside Host.Build, clicks them, and reads stored values back through Saved<T>. The gap is the same in all three: the direction that turns a setting back on is never pinned down.

In Sound_and_music_buttons_switch_off_and_keep_it, each control gets exactly one click. After that the test checks four things:
- AudioListener.volume and NGUITools.soundVolume are both 0.
- The sound sprite is "off".
- All three music sources are muted.
- Neither "sound" nor "music" is saved as true.

Nothing ever clicks them again. A button that latches off, or that writes false on every click, would satisfy every assertion. The reverse path matters just as much to a player who mutes the game and later wants sound back.

I am adding a sibling test rather than extending the existing one. The first test's name and comments describe a single click and the resulting off state, and its baseline checks are framed around "the clicks below cause the change". Appending a second round of clicks there would muddle what each part proves.

The new test builds the controls exactly as the first one does, including the shared "off" sprite. It then clicks each control twice and asserts the opposite of every off-state check:
- Both volumes are back to 1.
- Neither sprite is "off".
- None of MusicMenu, MusicGame or MusicWin is muted.
- Both "sound" and "music" are saved as true.

I only assert that the sprite is not "off" rather than naming the on sprite. The test never sets an on sprite, so that name is whatever Fill supplies, and I do not want to depend on it.

The original test's name promises "keep it", but persistence is only checked through the saved bools. The notify test already shows how this file exercises persistence: deactivate and reactivate the object so its enable logic reruns. I reuse that pattern after switching sound and music back on. Once both objects have been cycled, the listener volume should still be 1 and the game music should still be unmuted.

Consider the sequence off, on, then reactivate. Under the present tests nothing runs after the off state, so a control whose enable logic always forces audio to zero goes undetected. Under the new test that control leaves AudioListener.volume at 0 after reactivation, and the Assert.Equal(1f, ...) fails.

The notify test has the same one-way shape. It clears "_notify", stores one attempt, wires UIToggle.onChange to OnValChange, and clicks once. It then checks that the saved value is false, that SetWeekNotification and AttemptUsed add nothing to EtceteraAndroid.Notifications, and that reactivation restores the off state.

A new test uses the same setup and wiring, then clicks the toggle twice. It expects:
- The toggle value is true.
- "_notify" is saved as true.
- After SetWeekNotification, the Android notification list is not empty.

That last check is the meaningful one. It shows that turning reminders back on actually lets them through, rather than leaving the off path's suppression in place. I finish with the same reactivation cycle as the original test, expecting the toggle to stay on. That shows the stored on state survives the enable logic just as the off state does.

I leave Look(notify) out of the new notify test. The existing test shows its string for a fresh toggle ("0 False") and for a reactivated off toggle ("1 True"). Guessing its text for a reactivated on toggle would be asserting something I cannot derive from these lines.

The input test already clicks the toggle twice. Its comment says the second click "switches back, so the joystick checks below apply". The test checks the label after the first click, which shows the accelerometer text and stores inputMode 0. It checks nothing after the second click. The joystick assertions that follow only hold if the mode really returned, and when they fail they would point at the stick mapping rather than the toggle.

I add two checks straight after the second click:
- The label is back to code_input_joy.
- The saved inputMode is no longer 0.

I deliberately use NotEqual(0, ...) rather than a specific value. The lines show that both the accelerometer toggle and the tilt selector store 0, but they never show the joystick value. The joystick value is probably 1, but that still has to be checked, and an inequality against the known tilt value is enough to prove the choice was saved. The comment above the clicks is updated so it describes what the test now verifies instead of what it assumes.

As an example of the new input checks: today, if the second click changed the label but left inputMode at 0, the test would carry on. It might even pass the joystick direction check, depending on how the manager reads the mode. With the new assertion it fails right at the toggle, with a clear cause.

Edge cases I considered:
- Each new test calls Load("2-1") itself, as the existing tests do, so earlier off states cannot leak in. That independence is what the file already relies on.
- Store<string>("_notify", null) and Store("attempts", 1) are repeated in the new notify test so HideIfHaveAttempts has the same attempt count to act on.
- The sound test does not reassert the baseline. The first test already shows a freshly loaded level starts at full volume with game music unmuted.

Finally, the header comment says each test "clicks them". I extend it to say that some controls are clicked twice, to check that switching back restores the earlier state, so the file's description matches its cases. No existing assertion is dropped or loosened. The new cases only call members the file already uses in the same way, plus xunit's NotEmpty and NotEqual.

@@ -2,7 +2,8 @@
  * Drives three settings controls of level 2-1 with clicks and simulated frames, then checks what
  * each leaves behind in audio state, saved preferences, notifications and steering input. Each
  * test loads the level, creates and wires its controls inside Host.Build, clicks them, and reads
- * stored values back through Saved<T>.
+ * stored values back through Saved<T>. Some controls are clicked twice, to check that switching a
+ * setting back restores the earlier state and stores that choice too.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,43 @@
     }
 
     [Fact]
+    public void Sound_and_music_buttons_switch_back_on_and_keep_it()
+    {
+        Load("2-1");
+        NguiSound sound = null, music = null;
+        // Same wiring as the switch-off test, so the second click on each control is the only
+        // difference.
+        Host.Build(() =>
+        {
+            sound = Fill(Make<NguiSound>("Sound"));
+            music = Fill(Make<NguiSound>("Music"));
+            music.Mode = NguiSound.Target.Music;
+            sound.OffSprite = music.OffSprite = "off";
+        });
+
+        Click(sound);
+        Click(music);
+        Click(sound);
+        Click(music);
+        // A second click on each control switches it back on: both volumes return to full, the
+        // sprites leave the "off" state, and none of the three music sources stays muted.
+        Assert.True(AudioListener.volume == 1f && NGUITools.soundVolume == 1f);
+        Assert.NotEqual("off", sound.Sprite.spriteName);
+        Assert.NotEqual("off", music.Sprite.spriteName);
+        Assert.True(new[] { Panels.MusicMenu, Panels.MusicGame, Panels.MusicWin }.All(m => !m.mute));
+        Assert.True(Saved<bool>("sound") && Saved<bool>("music"));
+
+        // Reactivating both controls reruns their enable logic, which must read the saved on state
+        // and leave audio playing.
+        sound.gameObject.SetActive(false);
+        sound.gameObject.SetActive(true);
+        music.gameObject.SetActive(false);
+        music.gameObject.SetActive(true);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.False(Panels.MusicGame.mute);
+    }
+
+    [Fact]
     public void Notify_toggle_keeps_the_setting_and_off_stops_reminders()
     {
         Load("2-1");
@@ -78,6 +116,36 @@
         notify.gameObject.SetActive(true);
         Assert.False(notify.GetComponent<UIToggle>().value);
         Assert.Equal("1 True", Look(notify));
+    }
+
+    [Fact]
+    public void Notify_toggle_switched_back_on_resumes_reminders()
+    {
+        Load("2-1");
+        // Same starting point as the switch-off test: no stored notify choice and one attempt.
+        Store<string>("_notify", null);
+        Store("attempts", 1);
+        nGuiNotify notify = null;
+        Host.Build(() =>
+        {
+            var toggle = Make<BoxCollider>("Notify").gameObject.AddComponent<UISprite>().gameObject.AddComponent<UIToggle>();
+            notify = toggle.gameObject.AddComponent<nGuiNotify>();
+            notify.HideIfHaveAttempts = true;
+            EventDelegate.Add(toggle.onChange, notify.OnValChange);
+        });
+
+        Click(notify);
+        Click(notify);
+        Assert.True(notify.GetComponent<UIToggle>().value);
+        Assert.True(Saved<bool>("_notify"));
+        // With notify on again, scheduling the weekly notification reaches the Android list.
+        nGuiAttempt.SetWeekNotification();
+        Assert.NotEmpty(EtceteraAndroid.Notifications);
+
+        // Reactivation must restore the saved on state, just as it restores the off state.
+        notify.gameObject.SetActive(false);
+        notify.gameObject.SetActive(true);
+        Assert.True(notify.GetComponent<UIToggle>().value);
     }
 
     [Fact]
@@ -106,13 +174,15 @@
         });
         var input = BralatraInputManager.Instance.Input;
         // The label starts on the joystick text. One click switches it to the accelerometer text
-        // and stores inputMode 0. The second click switches back, so the joystick checks below
-        // apply.
+        // and stores inputMode 0. The second click switches back to the joystick text and stores a
+        // mode other than 0, so the joystick checks below apply.
         Assert.Equal(I2.Loc.ScriptLocalization.code_input_joy, toggle.Label.text);
         Click(toggle);
         Assert.Equal(I2.Loc.ScriptLocalization.code_input_acc, toggle.Label.text);
         Assert.Equal(0, Saved<int>("inputMode"));
         Click(toggle);
+        Assert.Equal(I2.Loc.ScriptLocalization.code_input_joy, toggle.Label.text);
+        Assert.NotEqual(0, Saved<int>("inputMode"));
 
         // A stick value of (0, -0.5) becomes world direction (0, 0, -0.5): the stick's y axis
         // drives z, and the correction factor stays 1.
